The date correction control can be read but not filled. A host can take out the chosen mode and the specific date and time, but it has no single way to put an earlier choice back. It would have to split the date itself and know which clock format the control is in. Let a host restore both the mode and the specific date and time, with the combo boxes following. Any year must be selectable once restored, and an older date must not cut the year list short of the present year. Reset must still return to the current moment.

The control works in one direction only. The device controls that host it copy CorrectTimeZoneValue, DateCorrectionType and the result of GetSpecificDateTime into their settings when a correction is accepted. Going the other way, DateCorrectionType has only a getter, and GetSpecificDateTime, which ends by building a DateTime from Year, Month, Day, an hour and Minute, has no counterpart. Only the time-zone number is a single value that can simply be assigned, as SetDefaultParameters does with 0.

A host could set Year, Month, Day, Hour and Minute one at a time, but Hour is not a plain hour of the day. SetDefaultParameters shows the rule: when IsAmPmState is true, the hour is folded to 1 to 12 and AmPmState is set to "PM" or "AM"; otherwise Hour takes the raw value. A host that writes 15 into Hour in 12-hour mode has stored something the control does not expect. With AmPmState at "PM", GetSpecificDateTime then adds 12 to it and reaches 27, which the DateTime constructor rejects. That knowledge belongs inside the control.

So I want a public SetSpecificDateTime that takes a DateTime and is the mirror of the existing reader, plus a setter on DateCorrectionType. I considered a single dependency property for the whole date, which would allow binding. It would need two-way syncing with the separate Year, Month, Day, Hour and Minute properties and a guard against each side re-triggering the other. That is a lot of machinery when the hosts already use a method to get the value out. A matching method is the smaller and more consistent step.

The mode setter has to respect how the getter reads its two flags. The getter lets IsSpecificDateTime win when both flags are true, so setting only the wanted flag would not be enough: asking for CorrectTimeZone while IsSpecificDateTime is still true would read back as SpecificDateTime. The setter therefore assigns both flags, each by comparing the value with its own member. None leaves both false, and the getter starts from None, so that case reads back correctly too.

The hour folding currently exists twice, once in SetDefaultParameters and once in the 12-hour branch of UpdateAmPmState. A third copy in the new method would be hard to justify, so I move it into SetHourOfDay and use that everywhere. For 15 in 12-hour mode, both present versions give Hour 3 with "PM", and for 0 they give Hour 12 with "AM". SetHourOfDay gives exactly the same, and in 24-hour mode it stores 15 or 0 unchanged. The opposite conversion in UpdateAmPmState, from 12-hour to 24-hour, is a different calculation and stays where it is.

SetDefaultParameters then becomes one use of the new method, with DateTime.Now as its argument. The clock format has to be settled before that call, because the hour is stored in whatever form IsAmPmState says. There is a small gain as well: today the method reads DateTime.Now separately for the day, month, year, minute and hour, so a reset that straddles midnight can mix two dates. One reading cannot. Apart from such boundary moments, the defaults come out the same as before.

The order of assignment matters. The present defaults set Day first, then Month, then Year. The month and year combo boxes run UpdateDayRange when their selection changes, and that method clamps Day to the length of the month. The combo boxes are probably bound to these properties, so each assignment can trigger it. Take a control standing at 15 March 2023 and a date of 29 February 2024. With the present order, Day becomes 29, then Month becomes 2 while Year is still 2023, and the clamp can bring Day down to 28 before 2024 arrives.

With Year and Month assigned before Day, the same input passes through March 2024 and then February 2024, and only then does Day become 29, which is valid. Any clamping on the way touches only the old day, which is about to be replaced anyway. This also repairs the reset button for the same situation, when today is 29 February and a common year is selected. That is a visible difference, but only towards the date a reset is meant to give.

The year list is the other obstacle. OnApplyTemplate fills it from 1970 to the stored Year. That is harmless while Year is the current year, but once a host can restore a date it goes wrong in both directions. If 2010 is restored before the template is applied, the list ends at 2010 and the user cannot get back to the present year. If 1965 is restored, the loop from 1970 never runs and the list is empty.

UpdateYearRange starts an empty list at 1970 and runs it to the current year, then extends it at either end until it contains the requested year. Restoring 2010 leaves 1970 to the current year, and restoring 1965 puts 1969 down to 1965 at the front, so the list runs from 1965. It only ever adds, so the selected item is never pulled out from under the combo box on a live control. OnApplyTemplate still clears the list first, since it builds it from scratch. If a template is applied again after an older year was picked, the list now reaches the present year instead of stopping at the picked one.

SetSpecificDateTime must call this before it assigns Year, because a combo box cannot select an item it does not contain. The list lives on the combo box itself, so before the template exists UpdateYearRange simply returns, and OnApplyTemplate later builds the list from the stored Year. The constructor depends on this, because SetDefaultParameters runs before any template part has been found.

The combo boxes also need to show the new values. OnApplyTemplate assigns SelectedItem explicitly after filling the lists, and UpdateAmPmState does the same for the hour, so I follow that practice in SelectStoredDateTime instead of relying on bindings alone. It does nothing until _ampmCombo is set, and since that part is the last one located, the others are present by then. By the time it runs, all the properties hold the new date, so a selection change that rebuilds the days does so for the right month.

Some limits are deliberate. Seconds are dropped, because GetSpecificDateTime always returns 0 for them. The date's kind is not kept or converted; the clock fields are taken as they stand. Restoring raises no DateCorrectionAccepted from the new code, since the host already knows the value. An unset DateTime is accepted literally as year 1 and would lengthen the list back to it, so a host should probably restore only a date that was really accepted. The reset still leaves IsSpecificDateTime alone, as it does today.

Tests should pin the round trip in both clock formats: 00:30, 12:00, 15:05 and 23:59 must come back from GetSpecificDateTime unchanged, with 00:30 shown as 12 AM in 12-hour mode. I would add 29 February 2024 set over a 2023 date, 31 January set over a February date, and all three modes written and read back. For the year list, a date in 1965 and one in 2010 should each be tried before and after the template is applied, checking that the present year stays on offer. A reset after any of these should return to the current date and minute.

@@ -6,7 +6,9 @@
  * rebuild the valid day list. The current culture decides between 12-hour and 24-hour display and
  * whether the day column comes before the month; both are checked again each time the popup opens.
  * Losing keyboard focus closes the popup and raises DateCorrectionAccepted, and
- * GetSpecificDateTime turns the stored fields back into a 24-hour DateTime.
+ * GetSpecificDateTime turns the stored fields back into a 24-hour DateTime. A host can restore an
+ * earlier choice by setting DateCorrectionType and calling SetSpecificDateTime, which fills the
+ * same fields and moves the combo boxes to them.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,10 @@
     public partial class DateCorrectionControl : UserControl
     {
         /// <summary>
-        /// These template parts stay null until OnApplyTemplate runs. UpdateAmPmState and
-        /// UpdateDayLocation check for null, but UpdateDayRange uses _dayCombo directly, so it must
-        /// only run after the template is applied.
+        /// These template parts stay null until OnApplyTemplate runs. UpdateAmPmState,
+        /// UpdateDayLocation, UpdateYearRange and SelectStoredDateTime check for null, but
+        /// UpdateDayRange uses _dayCombo directly, so it must only run after the template is
+        /// applied.
         /// </summary>
         private ComboBox _dayCombo;
         private ComboBox _monthCombo;
@@ -87,6 +90,13 @@
                     result = DateCorrectionType.SpecificDateTime;
                 return result;
             }
+            set
+            {
+                // Both flags are written, so a flag left over from the earlier mode cannot win in
+                // the getter. The date itself is restored through SetSpecificDateTime.
+                IsCorrectTimeZone = value == DateCorrectionType.CorrectTimeZone;
+                IsSpecificDateTime = value == DateCorrectionType.SpecificDateTime;
+            }
         }
 
         public static DependencyProperty CorrectTimeZoneValueProperty = DependencyProperty.Register("CorrectTimeZoneValue", typeof(int), typeof(DateCorrectionControl), new FrameworkPropertyMetadata(0));
@@ -256,25 +266,11 @@
         {
             IsCorrectTimeZone = true;
             CorrectTimeZoneValue = 0;
-            Day = DateTime.Now.Day;
-            Month = DateTime.Now.Month;
-            Year = DateTime.Now.Year;
-            Minute = DateTime.Now.Minute;
+            // The clock format is settled first, because SetSpecificDateTime stores the hour in
+            // the form that IsAmPmState asks for.
             var newCi = new CultureInfo(CultureInfo.CurrentCulture.Name);
             IsAmPmState = GetAmPmState(newCi);
-            if (IsAmPmState)
-            {
-                // Folds 13 to 23 down to 1 to 11, then turns 0 (midnight) into 12 for 12-hour
-                // display.
-                int hour = DateTime.Now.Hour >= 12 ? DateTime.Now.Hour - 12 : DateTime.Now.Hour;
-                hour = hour == 0 ? 12 : hour;
-                Hour = hour;
-                AmPmState = DateTime.Now.Hour >= 12 ? "PM" : "AM";
-            }
-            else
-            {
-                Hour = DateTime.Now.Hour;
-            }
+            SetSpecificDateTime(DateTime.Now);
         }
 
         /// <summary>
@@ -292,6 +288,88 @@
                     hour = hour + 12;
             }
             return new DateTime(Year, Month, Day, hour, Minute, 0);
+        }
+
+        /// <summary>
+        /// The reverse of GetSpecificDateTime: stores the given date and time in the fields and
+        /// shows it in the combo boxes. It may be called before the template is applied. Seconds
+        /// are dropped, the mode is left alone and DateCorrectionAccepted is not raised.
+        /// </summary>
+        public void SetSpecificDateTime(DateTime dateTime)
+        {
+            // The year must be in the list before Year changes, otherwise the combo box has no
+            // item to select for it.
+            UpdateYearRange(dateTime.Year);
+
+            // Year and Month go before Day, because a change of either can run UpdateDayRange,
+            // which would clamp the new Day to the length of the wrong month.
+            Year = dateTime.Year;
+            Month = dateTime.Month;
+            Day = dateTime.Day;
+            SetHourOfDay(dateTime.Hour);
+            Minute = dateTime.Minute;
+
+            SelectStoredDateTime();
+        }
+
+        /// <summary>
+        /// Stores an hour from 0 to 23 in the form of the current clock format. In 12-hour mode 15
+        /// becomes 3 PM and 0 becomes 12 AM; in 24-hour mode the hour is stored as it is and
+        /// AmPmState is not touched.
+        /// </summary>
+        private void SetHourOfDay(int hour)
+        {
+            if (IsAmPmState)
+            {
+                // Folds 13 to 23 down to 1 to 11, then turns 0 (midnight or noon) into 12 for
+                // 12-hour display.
+                AmPmState = hour >= 12 ? "PM" : "AM";
+                hour = hour >= 12 ? hour - 12 : hour;
+                hour = hour == 0 ? 12 : hour;
+            }
+            Hour = hour;
+        }
+
+        /// <summary>
+        /// Makes sure that the year list offers the given year. An empty list is first filled from
+        /// 1970 to the current year. Years are only ever added, so the selected item stays in the
+        /// list.
+        /// </summary>
+        private void UpdateYearRange(int year)
+        {
+            if (_yearCombo != null)
+            {
+                const int firstYear = 1970;
+                var items = _yearCombo.Items;
+                if (items.Count == 0)
+                {
+                    var currentYear = Math.Max(firstYear, DateTime.Now.Year);
+                    for (int i = firstYear; i <= currentYear; i++)
+                        items.Add(i);
+                }
+
+                for (int i = (int)items[0] - 1; i >= year; i--)
+                    items.Insert(0, i);
+                for (int i = (int)items[items.Count - 1] + 1; i <= year; i++)
+                    items.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo boxes to the stored values. OnApplyTemplate finds _ampmCombo last, so
+        /// once it is set the other parts are set too.
+        /// </summary>
+        private void SelectStoredDateTime()
+        {
+            if (_ampmCombo != null)
+            {
+                _yearCombo.SelectedItem = Year;
+                _monthCombo.SelectedItem = Month;
+                UpdateDayRange();
+                _hourCombo.SelectedItem = Hour;
+                _ampmCombo.SelectedItem = AmPmState;
+                _minuteCombo.SelectedItem = Minute;
+            }
         }
 
         /// <summary>
@@ -384,11 +462,10 @@
                 MonthItemsCollection.Add(i);
             _monthCombo.SelectedItem = Month;
 
-            // The year list runs from 1970 up to the current Year value.
-            int start = 1970;
+            // The year list is built afresh. It runs from 1970 to the current year and is extended
+            // if the stored Year lies outside that range.
             _yearCombo.Items.Clear();
-            for (int i = start; i <= Year; i++)
-                _yearCombo.Items.Add(i);
+            UpdateYearRange(Year);
             _yearCombo.SelectedItem = Year;
             
             // Called directly because setting SelectedItem raises SelectionChanged only when the
@@ -436,10 +513,7 @@
                 {
                     if (IsAmPmState)
                     {
-                        AmPmState = time >= 12 ? "PM" : "AM";
-                        time = time >= 12 ? time - 12 : time;
-                        time = time == 0 ? 12 : time;
-                        Hour = time;
+                        SetHourOfDay(time);
                     }
                     else
                     {
